In the CSV import options, newly added columns always land at the end of the selected list. A column that belongs near the top must then be moved up step by step. Let added columns go directly below the entry currently selected there, and leave the last added one selected. With nothing selected, they should still go to the end.

The add handler copies the selection of the available box into a list. It then walks that list and calls lbColSel.Items.Add for each entry, so every new entry goes to the end, whatever is selected in lbColSel. The new entry is not selected afterwards either, so the user has to find it and click it before doing anything else with it. The order of this box probably becomes the column order of the import, which makes placement the whole point of the list.

The selection in lbColSel already tells me where the user is working, so I take the insertion point from it and need no extra control. Several entries may be selected there, so I use the last of SelectedIndices and insert below it. With no selection, the position is Items.Count, which is the end, as today. Take a selected list of A, B, C with A selected, and X and Y being added. The present lines give A, B, C, X, Y with A still selected. The new lines give A, X, Y, B, C with Y selected. If nothing is selected, both give A, B, C, X, Y, but Y is now selected at the end.

The position has to advance after each insertion, otherwise X and Y would come out reversed. Afterwards I clear the selection and select only the last added entry, by index. An index is safer than the item because UNDEF entries stay in the available box and can be added more than once, so equal items may sit in the list. I select one entry and not the whole added group because the move buttons probably work on a single entry. It also means a further add continues right below the previous one.

The copied list cannot be empty when the loop runs, because the handler returns early without a selection, so insertIndex - 1 is always a valid index. The removal from lbColAvail does not touch positions in lbColSel. TrackForm creates the dialog through its parameterless constructor, which stays as it is. A test should pin down the order with a middle entry selected, with several selected, with none selected, and across two adds in a row, along with the final selection.

@@ -371,6 +371,11 @@
 			lbColSel.SetSelected(newIndex, true);
 		}
 
+		/// <summary>
+		/// Inserts the chosen entries below the last selected entry of the selected box, or at its
+		/// end when nothing is selected there. The last added entry is selected afterwards, so that
+		/// further entries follow it.
+		/// </summary>
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			// what is in the left box should be transferred to the right Listbox
@@ -381,6 +386,11 @@
 			// The selection is copied first because removing items from the list box changes its
 			// SelectedItems collection while it would be enumerated.
 			foreach (object o in lbColAvail.SelectedItems) { l.Add(o); }
+
+			int insertIndex = lbColSel.Items.Count;
+			if (lbColSel.SelectedIndices.Count > 0) {
+				insertIndex = lbColSel.SelectedIndices[lbColSel.SelectedIndices.Count - 1] + 1;
+			}
 
 			TcItem tcItem;
 			foreach (object o in l) {
@@ -389,8 +399,12 @@
 				if (tcItem.tc.Type != TrackColType.UNDEF) {
 					lbColAvail.Items.Remove(tcItem);
 				}
-				lbColSel.Items.Add(tcItem);
-			}
+				lbColSel.Items.Insert(insertIndex, tcItem);
+				insertIndex++;
+			}
+			// Select by index, because UNDEF entries can occur more than once
+			lbColSel.ClearSelected();
+			lbColSel.SetSelected(insertIndex - 1, true);
 		}
 
 		private void btnDel_Click(object sender, EventArgs e)
